When switching a group relay on or off fails, the section keeps one error text that names no relay and vanishes as soon as another relay is switched. A failed refresh is only logged, while the section may still claim that no relays are set up. Each of the user's relays should carry its own failure until it is switched again or a refresh finds it in the requested state. Failures for relays no longer listed can go at the next switch. A failed refresh should notify listeners, show as the section's error when no switch failure is pending, and hide the empty note until a load succeeds.

The model has exactly one slot for trouble, the Error property. ToggleAsync sets it to null once a toggle is accepted and fills it with ErrorText.For(ex) when the offer or withdraw call throws. Nothing in that slot says which address the message belongs to. The optimistic map, by contrast, is keyed by address, so the model already allows toggles on different relays to overlap. The pending state is per relay and the failure state is not, and that mismatch is the root of the first half of the problem.

A concrete run shows it. Take two offerable relays, "relay-a" and "relay-b", both off, and let the offer for "relay-a" throw with a text I call M. Today Error becomes M and the row for "relay-a" goes back to off, with nothing on the row to explain it. The user then switches "relay-b", Error is set to null before the call, and the failure of "relay-a" is gone although nothing about it has changed. With the new lines Error remains M throughout, the row for "relay-a" carries "Could not turn on this relay. M", and the row for "relay-b" carries nothing.

The second half concerns loading. RefreshAsync catches any exception other than the unknown conversation, writes it to the debug output and stops there. It keeps the state, which is right, but it raises no Changed and leaves no trace a dialog could show. Meanwhile ShowsEmptyNote asks only whether the section shows and whether any relay is active. For a manager whose first load throws with M and whose active list is empty, it answers true, so the section states that nothing is set up when the truth is that nobody knows.

I keep the two kinds of trouble apart, because they end for different reasons. A failed toggle belongs to an address and a requested direction, so it goes into a small record with RelayAddress, Offer and Message, held in a list ordered oldest first. A failed load belongs to the whole section, so it becomes LoadError. Error stays readable under its present name and is now derived: the newest toggle failure if there is one, otherwise LoadError. Whoever reads Error today still gets the plain ErrorText message for a failed toggle, and probably gains the load failure without any work of its own.

The obvious alternative is a dictionary from address to message, mirroring the optimistic map. I prefer the list because Error needs the most recent failure and a dictionary promises no order. The number of relays one user runs is small, so a scan costs nothing that matters. I also considered putting the address into the Error text, but that would still leave one slot, and the next toggle would still overwrite it.

The row is the natural place to show the failure, so YourGroupRelayRow gains a Failure value at the end with a default of null. Any code that builds a row with the present five values continues to compile. The dialog builds its items from these rows and switches them off while IsBusy is true, so it can pick the new text up whenever it is ready to. While a toggle is pending, FailureText returns null: the outcome is not settled then, and a row that is busy and failed at once would be confusing.

Deciding when a failure ends needs care. Starting a toggle for an address clears that address's earlier failure. A stored refresh also clears any failure whose relay has in the meantime reached the state the user asked for, for instance when the offer went through but its reply was lost. In that case the present code leaves an error beside a switch that is on. With the new lines the error disappears, and ToggleAsync still returns false, since its own call did throw. A false result without an Error already happens today when a toggle is refused before any call, so callers should already cope with that pairing.

That comparison must not be made on the rows. The failure is recorded while the optimistic mark is still set, and a marked row reports the wanted state as its Offered value. Comparing against it would make every failure look settled during the very refresh that follows it. So IsOffered reads only the fetched lists: the first candidate with the address decides, and without one the relay counts as offered when the user has an active entry for it.

Relays that drop out of the lists need a rule as well. A failed withdrawal of a relay that is no longer listed has what it wanted, so the refresh drops it. A failed offer for a candidate that has disappeared remains true, and hiding it at once would leave the user with a vanished row and no explanation. But no row is left on which to switch it again, so it could occupy Error forever. I therefore let the next accepted toggle also remove failures whose address has no row. An unknown conversation does not settle failures at all, because its empty lists prove nothing about a switch, and the message from a failed toggle should survive there as it does now.

RefreshAsync and RefreshSilentlyAsync run nearly the same body twice, and both would now need the same clearing of LoadError and the same settling of failures. Copying that into two places invites drift, so I give them one shared LoadAsync that reports how it ended: stored, unknown conversation, superseded or failed. A bool is not enough any more, because RefreshAsync has to tell a failure, which it announces, from a superseded load, which stays quiet, and it alone clears the pending toggles when the conversation is unknown. The generation check stays as it is, and it now also covers the general failure, so an old load that throws late cannot put an error over newer results.

The load after a toggle stays silent about its own failure. If the toggle succeeded, ApplyLocalToggle has already put the right state in place, and telling the user that something failed right after a success would mislead. If the toggle failed, its own message matters more. One narrow gap follows from this: a RefreshAsync overtaken by a toggle's load, which then fails, reports nothing. I accept that, since the next RefreshAsync speaks up again.

Raising Changed after a failed load is new for listeners. A handler that itself refreshed on every Changed would already loop on success today, so this adds no new hazard of that kind. The present RefreshAsync also raises Changed inside its try block, which means that an exception from a handler ends up in the debug log. I keep that protection around the call, but outside LoadAsync, so that a faulty handler is never mistaken for a failed load. It now covers the unknown conversation as well.

For the empty note, requiring LoadError to be null is narrower than waiting for the first load. A model can be given active relays before any refresh, and the note can be right then; only a known failure makes it doubtful. In the example of the failed first load, LoadError becomes "Group relays could not be loaded. M", Changed fires and ShowsEmptyNote answers false. A later load that is stored sets LoadError back to null and the note returns if it is still true.

Tests with a fake control should pin down the following. A failure on one relay survives a toggle on another, and disappears when its own relay is switched again. A failed offer whose following load lists the relay as offered leaves no failure and still returns false, while one whose following load lists it as not offered keeps its text, which is what catches a comparison against the optimistic value. A failed refresh raises Changed once, sets LoadError and hides the empty note, and an overtaken one that throws does neither. Finally, a successful toggle whose following load throws returns true, shows the new state and leaves Error null.

@@ -6,7 +6,9 @@
  * members, and raises Changed when the state moves. RefreshAsync, and the silent refresh run after
  * each toggle, both bump one generation counter, so a fetch that finishes after a newer one began
  * is dropped. ToggleAsync marks the address in an optimistic map while the offer or withdraw call
- * runs, then refreshes and clears the mark.
+ * runs, then refreshes and clears the mark. A toggle that fails is remembered for its own address
+ * until that relay is switched again or a refresh finds it in the state that was asked for. A
+ * failed RefreshAsync is kept apart from those as LoadError.
  */
 using uniffi.valbera_ffi;
 using System;
@@ -37,6 +39,13 @@
 
     internal static string SharedBy(string name) => $"Shared by {name}";
 
+    internal static string LoadFailed(string message) =>
+        $"Group relays could not be loaded. {message}";
+
+    internal static string ToggleFailed(bool offer, string message) => offer
+        ? $"Could not turn on this relay. {message}"
+        : $"Could not turn off this relay. {message}";
+
     internal static string SourceLabel(GroupRelaySource source) => source switch
     {
         GroupRelaySource.ThisDevice => ThisDevice,
@@ -94,14 +103,21 @@
 
 /// <summary>
 /// Offered is the state to display: the pending optimistic value while IsBusy is true, otherwise
-/// the fetched one. CanToggle says whether the UI may switch the row.
+/// the fetched one. CanToggle says whether the UI may switch the row. Failure is the text to show
+/// when the last switch of this relay failed, and is null otherwise and while IsBusy is true.
 /// </summary>
 internal sealed record YourGroupRelayRow(
     string RelayAddress,
     string Label,
     bool Offered,
     bool IsBusy,
-    bool CanToggle);
+    bool CanToggle,
+    string? Failure = null);
+
+/// <summary>
+/// A toggle that failed. Offer is the state it asked for, true for on and false for off.
+/// </summary>
+internal sealed record GroupRelayToggleFailure(string RelayAddress, bool Offer, string Message);
 
 internal sealed record SharedGroupRelayRow(string RelayAddress, string Label);
 
@@ -121,6 +137,18 @@
     /// </summary>
     private readonly Dictionary<string, bool> _optimisticOffered = new(StringComparer.Ordinal);
     private IReadOnlyList<GroupRelayCandidate> _offerable = Array.Empty<GroupRelayCandidate>();
+    /// <summary>
+    /// Toggles that failed and are not settled yet, oldest first.
+    /// </summary>
+    private readonly List<GroupRelayToggleFailure> _failures = new();
+
+    private enum RefreshOutcome
+    {
+        Stored,
+        UnknownConversation,
+        Superseded,
+        Failed,
+    }
 
     public GroupRelaysModel(
         IGroupRelayControl control,
@@ -144,7 +172,17 @@
     /// </summary>
     public bool HasLoadedOfferable { get; private set; }
 
-    public string? Error { get; private set; }
+    /// <summary>
+    /// Set when the newest RefreshAsync failed, and null again once any refresh stores results or
+    /// finds the conversation unknown.
+    /// </summary>
+    public string? LoadError { get; private set; }
+
+    /// <summary>
+    /// The one text to show for the whole section: the newest toggle failure, or LoadError when no
+    /// toggle failure is left.
+    /// </summary>
+    public string? Error => _failures.Count > 0 ? _failures[^1].Message : LoadError;
 
     public bool IsBusy(string relayAddress) => _optimisticOffered.ContainsKey(relayAddress);
 
@@ -181,7 +219,8 @@
                     GroupRelayWording.SourceLabel(candidate.Source),
                     effective,
                     busy,
-                    true));
+                    true,
+                    FailureText(candidate.RelayAddress)));
             }
         }
 
@@ -202,7 +241,8 @@
                 GroupRelayWording.External,
                 offered,
                 toggleAllowed,
-                canManage));
+                canManage,
+                FailureText(relay.RelayAddress)));
         }
 
         return rows;
@@ -226,7 +266,11 @@
     public bool HasAnyActiveRelay(bool canManage) =>
         SharedRelays().Count > 0 || YourRelays(canManage).Any(row => row.Offered);
 
+    /// <summary>
+    /// Stays hidden after a failed load, when it is not known whether the group has relays.
+    /// </summary>
     public bool ShowsEmptyNote(Conversation conversation) =>
+        LoadError is null &&
         ShowsSection(conversation) &&
         !HasAnyActiveRelay(GroupRelayRules.CanManageRelays(conversation));
 
@@ -238,40 +282,26 @@
         return canManage && HasLoadedOfferable && YourRelays(canManage).Count == 0;
     }
 
+    /// <summary>
+    /// Loads both lists and raises Changed, also after a failed load, so that LoadError can be
+    /// shown. A refresh overtaken by a newer one changes nothing and stays quiet.
+    /// </summary>
     public async Task RefreshAsync(bool canManage)
     {
-        var generation = ++_refreshGeneration;
+        var outcome = await LoadAsync(canManage, reportFailure: true);
+        if (outcome == RefreshOutcome.Superseded)
+            return;
+        // An unknown conversation also ends every pending toggle.
+        if (outcome == RefreshOutcome.UnknownConversation)
+            _optimisticOffered.Clear();
+
         try
         {
-            // The active list is read in a synchronous call before the await. Only the offerable
-            // fetch runs asynchronously.
-            var nextActive = _control.GroupRelays(_conversationId);
-            var nextOfferable = canManage
-                ? await _control.OfferableGroupRelays(_conversationId)
-                : Array.Empty<GroupRelayCandidate>();
-            if (generation != _refreshGeneration)
-                return;
-            _active = nextActive;
-            _offerable = nextOfferable;
-            HasLoadedOfferable = true;
             Changed?.Invoke();
         }
-        catch (FfiException.UnknownConversation)
-        {
-            // An unknown conversation clears all state, including pending toggles, and still
-            // counts as loaded.
-            if (generation != _refreshGeneration)
-                return;
-            _active = Array.Empty<GroupRelay>();
-            _offerable = Array.Empty<GroupRelayCandidate>();
-            _optimisticOffered.Clear();
-            HasLoadedOfferable = true;
-            Changed?.Invoke();
-        }
         catch (Exception ex)
         {
-            // Any other failure is only logged. The state is kept as it was and Changed is not
-            // raised.
+            // A handler that throws is logged here and is not taken for a failed load.
             System.Diagnostics.Debug.WriteLine(
                 $"GroupRelaysModel.RefreshAsync({_conversationId}) failed: {ex}");
         }
@@ -294,7 +324,11 @@
         if (current is null || current.Offered == offer)
             return false;
 
-        Error = null;
+        // Only this relay's earlier failure is cleared, along with any whose relay has no row left
+        // to show it on. Failures of other listed relays stay.
+        _failures.RemoveAll(failure =>
+            failure.RelayAddress == relayAddress ||
+            rows.All(row => row.RelayAddress != failure.RelayAddress));
         // The address is marked busy with its target state before the call, and Changed lets the
         // UI show the pending value at once.
         _optimisticOffered[relayAddress] = offer;
@@ -314,14 +348,15 @@
         }
         catch (Exception ex)
         {
-            Error = ErrorText.For(ex);
+            _failures.Add(new GroupRelayToggleFailure(relayAddress, offer, ErrorText.For(ex)));
         }
         finally
         {
             // The refresh runs after success or failure. If its results were not stored, a
             // successful change is applied again; doing so twice gives the same state.
-            var refreshed = await RefreshSilentlyAsync(canManage);
-            if (succeeded && !refreshed)
+            var outcome = await LoadAsync(canManage, reportFailure: false);
+            if (succeeded &&
+                outcome is RefreshOutcome.Superseded or RefreshOutcome.Failed)
                 ApplyLocalToggle(relayAddress, offer);
             // The busy mark is removed only after the refresh, so the row stays pending until
             // fresh data is in.
@@ -357,39 +392,83 @@
     }
 
     /// <summary>
-    /// Works like RefreshAsync but reports whether it stored results. It raises no Changed and
-    /// leaves the optimistic map to the caller.
-    /// </summary>
-    private async Task<bool> RefreshSilentlyAsync(bool canManage)
+    /// The fetch behind RefreshAsync and the refresh after each toggle. It raises no Changed and
+    /// leaves the optimistic map to the caller. With reportFailure false, a failure is logged but
+    /// LoadError keeps its value.
+    /// </summary>
+    private async Task<RefreshOutcome> LoadAsync(bool canManage, bool reportFailure)
     {
         var generation = ++_refreshGeneration;
         try
         {
+            // The active list is read in a synchronous call before the await. Only the offerable
+            // fetch runs asynchronously.
             var nextActive = _control.GroupRelays(_conversationId);
             var nextOfferable = canManage
                 ? await _control.OfferableGroupRelays(_conversationId)
                 : Array.Empty<GroupRelayCandidate>();
             if (generation != _refreshGeneration)
-                return false;
+                return RefreshOutcome.Superseded;
             _active = nextActive;
             _offerable = nextOfferable;
             HasLoadedOfferable = true;
-            return true;
+            LoadError = null;
+            DropSettledFailures();
+            return RefreshOutcome.Stored;
         }
         catch (FfiException.UnknownConversation)
         {
+            // An unknown conversation clears both lists and still counts as loaded. The empty
+            // lists say nothing about a failed toggle, so those failures stay.
             if (generation != _refreshGeneration)
-                return false;
+                return RefreshOutcome.Superseded;
             _active = Array.Empty<GroupRelay>();
             _offerable = Array.Empty<GroupRelayCandidate>();
             HasLoadedOfferable = true;
-            return true;
+            LoadError = null;
+            return RefreshOutcome.UnknownConversation;
         }
         catch (Exception ex)
         {
+            // Any other failure keeps both lists as they were.
             System.Diagnostics.Debug.WriteLine(
-                $"GroupRelaysModel.RefreshSilentlyAsync({_conversationId}) failed: {ex}");
-            return false;
-        }
+                $"GroupRelaysModel.LoadAsync({_conversationId}) failed: {ex}");
+            if (generation != _refreshGeneration)
+                return RefreshOutcome.Superseded;
+            if (reportFailure)
+                LoadError = GroupRelayWording.LoadFailed(ErrorText.For(ex));
+            return RefreshOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Forgets each failure whose relay is by now in the state the failed toggle asked for.
+    /// </summary>
+    private void DropSettledFailures() =>
+        _failures.RemoveAll(failure => IsOffered(failure.RelayAddress) == failure.Offer);
+
+    /// <summary>
+    /// Reads the fetched lists only. A row would report the optimistic value while its toggle is
+    /// pending, which would make every fresh failure look settled.
+    /// </summary>
+    private bool IsOffered(string relayAddress)
+    {
+        foreach (var candidate in _offerable)
+        {
+            if (candidate.RelayAddress == relayAddress)
+                return candidate.Offered;
+        }
+
+        return _active.Any(relay => relay.IsMine && relay.RelayAddress == relayAddress);
+    }
+
+    private string? FailureText(string relayAddress)
+    {
+        if (IsBusy(relayAddress))
+            return null;
+        var failure = _failures.FindLast(item => item.RelayAddress == relayAddress);
+        return failure is null
+            ? null
+            : GroupRelayWording.ToggleFailed(failure.Offer, failure.Message);
     }
 }
